V3 result codes say what went wrong, but not what a caller can do about it. Code that wants to retry, sign in again, ask for other credentials or demand a password change has to keep its own list of numbers, and such lists can drift apart.

Give callers one shared answer for any V3 code, including numbers nobody has defined. It must separate a safe retry from one where the action may already have happened, and an expired sign-in from refused credentials. Describe the affected codes accordingly. Existing names and wire numbers must stay as they are.

V3BaseResultCode is a plain list of names and wire numbers. It tells a caller that something is a Timeout or a TokenExpired, but nothing in it says how those two differ in practice. Timeout, TemporarilyUnavailable, TokenExpired, InvalidToken and InvalidCredentials carry no comment at all, so the reader has only the name to go on.

The rest of the program handles these codes one at a time. ResponseV3 builds a result from InternalError and an exception message, and ResultCollection compares an integer code with Ok. That works for success or failure, but anything finer, such as whether to send the request again, needs a decision per code. If each caller makes that decision itself, two of them can easily disagree about the same number, so the decision belongs beside the numbers.

I want one function from a code to a small set of reactions, exposed as the extension method GetAdvice returning V3BaseResultCodeAdvice. I considered separate yes/no questions, one for retry, one for sign-in and so on. They would let a code answer yes twice or fall between them, and a caller would have to know the right order to ask in. A single returned value makes the reactions exclusive and fits a switch on the calling side.

Another route is an attribute on every member, read by reflection. The value 19 speaks against it: ChangeAfter1stLogin and ChangePwdFirst share that number, and the existing comment already warns that printing it may yield either name. Finding the attribute through the name would therefore depend on which alias comes back. A switch works on the number. It can hold only one of the two names, since both would be the same label twice, so I use ChangePwdFirst, which also avoids the obsolete one. Both names then give ChangePassword.

Retry needs the most care. TemporarilyUnavailable means the service does not take the request now, and the comment on AssumptionsAreNotMet says a retry can correct it, so both give Retry. Timeout is different: the action may have been carried out although no timely answer came. ByClient_TransmitProblem is in the same position, because a failure in transmission does not show how far the request got. These two give RetryIfRepeatable, whose comment limits it to actions that do no harm when carried out twice. Folding them into Retry would invite duplicate creations.

Sign-in has a similar trap. After TokenExpired or InvalidToken, a client that still holds valid credentials can simply sign in again. After InvalidCredentials or InvalidCredentialsDomainNeeded, repeating the same sign-in only brings the same refusal, and a client that does so automatically may loop. So the first pair gives SignInAgain and the second AskForCredentials. For the domain case the caller still has the code itself and can ask for the domain in particular.

Everything else gives Inspect, which means that no general advice exists. UsrNoRight and UsrBlocked belong there, because neither a retry nor a new sign-in gives the user a right or lifts a block. InternalError also stays there, since nothing suggests a second attempt would go better. I leave ByClient_ResponseProblem there too: a response that cannot be handled is probably just as unusable the second time. Only Ok gives Proceed, which agrees with the comparison ResultCollection makes.

Two values show the difference. For 3, a caller today gets the name Timeout and must decide alone; with the new method, (V3BaseResultCode)3 gives RetryIfRepeatable. For 42, the caller today has InvalidCredentials, which looks much like InvalidToken at 41; afterwards 42 gives AskForCredentials while 41 gives SignInAgain.

Results carry the code as an integer, judging by the cast in ResultCollection, so callers will usually cast before asking. C# allows that cast for any integer, defined or not. A number such as 999, perhaps from a newer server, reaches the default branch and gives Inspect rather than an exception. Inspect is also the zero value of the new enum, so an uninitialised advice makes no promise. The summary already warns that GlobalResultCode uses different numbers, and that matters here as well: casting one of its values would give advice for the wrong code. Taking V3BaseResultCode instead of a bare integer at least makes the caller state which set is meant.

No existing member gets a new number or name, so comparisons, casts and anything sent over the wire behave as before. The enum gains only comments, placed on the codes whose distinction the advice relies on, plus a pointer in the summary so that a reader of the list finds the method. The method decides neither how long to wait nor how often to try; that depends on the action and stays with the caller.

A test should pin the full mapping for the ten codes with specific advice, and check that ChangeAfter1stLogin and ChangePwdFirst agree. It should also check that 999 gives Inspect, and that UsrNoRight and InternalError do too. The most valuable assertions are that Timeout does not give plain Retry and that InvalidCredentials does not give SignInAgain, because those are the two mistakes a later simplification would most likely make.

@@ -5,18 +5,25 @@
   /// <summary>
   /// Numbers are wire codes and are not compatible with GlobalResultCode: here 3 is Timeout and
   /// Cancelled moved to 8.
+  /// What a caller can do about a code is answered by
+  /// <see cref="V3BaseResultCodeAdviceExtensions.GetAdvice(V3BaseResultCode)"/>.
   /// </summary>
   public enum V3BaseResultCode
   {
     Ok = 0,
     InputError = 1,
     InternalError = 2,
+
+    /// <summary>
+    /// The action did not finish in time, so it may or may not have been carried out.
+    /// </summary>
     Timeout = 3,
     TemporarilyUnavailable = 4,
     MultipleErrors = 5,
 
     /// <summary>
     /// Assumptions are currentState requirements. It is not because of input (can be corrected by retry). It is possible due to other factors such as server-state and so.
+    /// The same request can succeed once that state has changed.
     /// </summary>
     AssumptionsAreNotMet = 6,
 
@@ -35,6 +42,10 @@
 
     AppNoRight = 11,
     UsrNoRight = 12,
+
+    /// <summary>
+    /// The sign-in was accepted before but has run out. The same credentials can be used again.
+    /// </summary>
     TokenExpired = 13,
     UsrBlocked = 14,
     DomainBlocked = 15,
@@ -47,6 +58,10 @@
     /// </summary>
     [Obsolete("For DS3 it was renamed to ChangePwdFirst")]
     ChangeAfter1stLogin = 19,
+
+    /// <summary>
+    /// The user has to set a new password before anything else is possible.
+    /// </summary>
     ChangePwdFirst = 19,
 
     NotPossibleContainsUsers = 20,
@@ -76,6 +91,9 @@
     ErrorByMessage = 40,
     InvalidToken = 41,
 
+    /// <summary>
+    /// The given credentials were refused. Sending the same ones again does not help.
+    /// </summary>
     InvalidCredentials = 42,
     InvalidCredentialsDomainNeeded = 43,
 
@@ -100,4 +118,53 @@
     ByClient_TransmitProblem = 503,
     ByClient_ResponseProblem = 504
   }
+
+  /// <summary>
+  /// What a caller can do about a result code without knowing the action behind it.
+  /// </summary>
+  public enum V3BaseResultCodeAdvice
+  {
+    /// <summary>
+    /// No general advice, the caller has to look at the code itself. Also given for unknown numbers.
+    /// </summary>
+    Inspect = 0,
+    Proceed = 1,
+    Retry = 2,
+
+    /// <summary>
+    /// The outcome is unknown. Retry only an action that does no harm when it is carried out twice.
+    /// </summary>
+    RetryIfRepeatable = 3,
+    SignInAgain = 4,
+    AskForCredentials = 5,
+    ChangePassword = 6
+  }
+
+  public static class V3BaseResultCodeAdviceExtensions
+  {
+    public static V3BaseResultCodeAdvice GetAdvice(this V3BaseResultCode code)
+    {
+      switch (code)
+      {
+        case V3BaseResultCode.Ok:
+          return V3BaseResultCodeAdvice.Proceed;
+        case V3BaseResultCode.TemporarilyUnavailable:
+        case V3BaseResultCode.AssumptionsAreNotMet:
+          return V3BaseResultCodeAdvice.Retry;
+        case V3BaseResultCode.Timeout:
+        case V3BaseResultCode.ByClient_TransmitProblem:
+          return V3BaseResultCodeAdvice.RetryIfRepeatable;
+        case V3BaseResultCode.TokenExpired:
+        case V3BaseResultCode.InvalidToken:
+          return V3BaseResultCodeAdvice.SignInAgain;
+        case V3BaseResultCode.InvalidCredentials:
+        case V3BaseResultCode.InvalidCredentialsDomainNeeded:
+          return V3BaseResultCodeAdvice.AskForCredentials;
+        case V3BaseResultCode.ChangePwdFirst:
+          return V3BaseResultCodeAdvice.ChangePassword;
+        default:
+          return V3BaseResultCodeAdvice.Inspect;
+      }
+    }
+  }
 }
